After an Update, the tests look only at the colour of the row they updated. If an Update also wrongly recoloured some other row, for example turning the alerts row blue after a demographics update, every test would still pass. Only the first test checks the whole list, and it spells out the eight row names by hand.

The demographics and medical-alerts update tests should check the colour of every row in the list after their Update. Exactly the updated row should be blue and the rest should stay as the family data makes them. The list should be read and the expected rows described the same way in every test.

Today `IsRed` answers for one row: it compares that item's `Appearance.ForeColor` with `Color.Red`. The first test builds its own picture of the whole list inline. Inside its first step it runs `List(f).Items.Select(...)` to get "text: red" or "text: blue" for each row. It then compares the result with a literal array of all eight row texts and their colours. The demographics and alerts tests only keep a `bool redAfter` from `IsRed(f, Demographics)` or `IsRed(f, Alerts)`, then assert `False(redAfter)`. That check is half the story. An Update on one row could also change the colour of another row, and these tests would never notice. A wrong recolouring could come from a recompare that runs over every row, or from the wrong row's answer being written.

I want one reading of the list that any step can take, and one way to say which rows are expected blue.

The reading is a `Rows(f)` helper, lifted out of the first test. It uses `IsRed`, so the colour rule stays in one place. `IsRed`'s comment says an unset colour "is reported as blue by the first test". That stops being accurate once the reading lives in `Rows`, so that comment now names `Rows`.

For the expectation I add a `RowTexts` array with the eight row texts of form 1, in list order. I also add `Expected(params int[] blue)`, which appends ": blue" to the rows named and ": red" to all others. It takes the existing row constants (`Demographics`, `Alerts`, `Referral`, and so on). That makes a test's expectation read as "only this row is blue".

The other option is to keep writing full literal arrays in each test. That would copy the eight texts three times, and a renamed question would have to be fixed in every copy. It also buries the one row that matters in the middle of eight strings. With the helpers, the first test's literal becomes `Expected(Referral)`. That is the same eight values in the same order, so the check is not loosened. Its comment about QuestionOrder 0 to 7 and the blue referral row still holds.

Take the demographics test, which uses the default referral "Peter Parker", as an example. Under the present lines, the final step records only `IsRed(f, Demographics)`, which must be false. Under the new lines it records `Rows(f)`. That result must equal `Expected(Demographics)`: "PI-Patient Demographics, All: blue", then "PI-Medical Alerts: red", "PI-Referral Name: red", and red for the remaining five rows.

Each of those reds follows from the family data. Mary's alert mask is 1 and the answer is 1,3. "Peter Parker" matches no referral row. John's answered email differs from his record. The employer, insurance and note answers are not in the family file. So an Update that turned, say, the alerts row blue passes today but fails after this change.

The alerts test's first part likewise expects `Expected(Alerts)`. The referral row stays red there for the same reason, and the demographics row stays red because Mary's name, address and email still differ from the answer.

`Expected` describes only form 1's eight-row list. The alerts test's later runs use response set 2, which shows a single row. The first of them keeps its row count check as it is, and I do not touch them.

`Expected()` with no arguments gives an all-red list. Duplicate indexes are harmless because the helper uses `Contains`. The helpers need nothing new: `Select` with an index and `Contains` come from System.Linq, which the file already imports.

The responsible party, employer, insurance and referral tests stay as they are. Their assertions are about records, not colours, apart from the responsible party's `redAfter`. That one can move to the new helpers later if wanted.

@@ -160,8 +160,27 @@
 		private static bool IsRed(Form f, int row)
 		{
 			// Only an exact Color.Red fore color counts as red. Any other colour, including an
-			// unset one, is reported as blue by the first test.
+			// unset one, is reported as blue by Rows.
 			return List(f).Items[row].Appearance.ForeColor == Color.Red;
+		}
+
+		/// <summary>The text of each row of form 1's list, in list order.</summary>
+		private static readonly string[] RowTexts = { "PI-Patient Demographics, All", "PI-Medical Alerts", "PI-Referral Name",
+			"PI-Spouse/Responsible Party, All", "PI-Employment Info", "PI-Primary Dental Insurance", "PI-Primary Dental Ins, Brief",
+			"PI-Anything else we should know?" };
+
+		/// <summary>Every row of the dialog's list as its text plus ": red" or ": blue", in list order.</summary>
+		private static List<string> Rows(Form f)
+		{
+			// Read in one go, so a step can record the whole list before it changes any row.
+			return List(f).Items.Select(i => i.Text + (IsRed(f, i.Index) ? ": red" : ": blue")).ToList();
+		}
+
+		/// <summary>What Rows gives for form 1's list when exactly the rows in <paramref name="blue"/> are blue.</summary>
+		private static string[] Expected(params int[] blue)
+		{
+			// Rows not named are expected red, so a test lists only the rows it expects to match.
+			return RowTexts.Select((text, row) => text + (blue.Contains(row) ? ": blue" : ": red")).ToArray();
 		}
 
 		/// <summary>Clicks a menu tool of the Options button: a state button is checked, any other tool clicked.</summary>
@@ -211,7 +230,7 @@
 				{
 					// Records every row as its text plus red or blue, before any selection or
 					// update changes a colour.
-					rows = List(f).Items.Select(i => i.Text + (IsRed(f, i.Index) ? ": red" : ": blue")).ToList();
+					rows = Rows(f);
 					Select(f, Demographics);
 					// The answer's street (the new address) must differ from the family file's
 					// street read next, which shows the two controls load different data.
@@ -221,9 +240,7 @@
 
 				// The order matches QuestionOrder 0 to 7. Only the referral row is blue, because
 				// the referral answer here matches Mary's existing referral.
-				Assert.Equal(new[] { "PI-Patient Demographics, All: red", "PI-Medical Alerts: red", "PI-Referral Name: blue",
-					"PI-Spouse/Responsible Party, All: red", "PI-Employment Info: red", "PI-Primary Dental Insurance: red",
-					"PI-Primary Dental Ins, Brief: red", "PI-Anything else we should know?: red" }, rows);
+				Assert.Equal(Expected(Referral), rows);
 				Assert.Equal("45 Elm Road", answer);
 				Assert.Equal("12 Oak Street", family);
 
@@ -248,18 +265,19 @@
 			using (TestData data = new TestData())
 			{
 				Family(data);
-				bool redAfter = true;
+				List<string> rowsAfter = null;
 				// Clicking Update with no row selected acts on the demographics row, the list's
 				// first row.
 				new FormDriver().On(Dialog, f => { FormDriver.Click(f, "UpdateButton"); })
 					.Answer("Yes", "will be used to update\nthe patient's information")
 					.On("AddressChanged", f => f.DialogResult = DialogResult.OK)
 					.Answer("OK", "The patient's information has been updated.")
-					.On(Dialog, f => { redAfter = IsRed(f, Demographics); FormDriver.Click(f, "CloseButton"); })
-					.Run(() => Show(2, 1));
-
-				// The row turns blue once the family file matches the answer.
-				Assert.False(redAfter);
+					.On(Dialog, f => { rowsAfter = Rows(f); FormDriver.Click(f, "CloseButton"); })
+					.Run(() => Show(2, 1));
+
+				// The row turns blue once the family file matches the answer, and every other row
+				// stays red, the referral row included since "Peter Parker" matches no referral.
+				Assert.Equal(Expected(Demographics), rowsAfter);
 				Patient mary = new Patient(2);
 				Assert.Equal("J", mary.MiddleName);
 				Assert.Equal("mary.smith@example.com", mary.Email_Address);
@@ -493,13 +511,14 @@
 			using (TestData data = new TestData())
 			{
 				Family(data);
-				bool redAfter = true;
+				List<string> rowsAfter = null;
 				new FormDriver().On(Dialog, f => { Select(f, Alerts); FormDriver.Click(f, "UpdateButton"); })
 					.Answer("Yes", "The patient's medical alerts will be updated")
 					.Answer("OK", "has been updated")
-					.On(Dialog, f => { redAfter = IsRed(f, Alerts); FormDriver.Click(f, "CloseButton"); })
-					.Run(() => Show(2, 1));
-				Assert.False(redAfter);
+					.On(Dialog, f => { rowsAfter = Rows(f); FormDriver.Click(f, "CloseButton"); })
+					.Run(() => Show(2, 1));
+				// Only the alerts row turns blue; updating alerts changes no other row's colour.
+				Assert.Equal(Expected(Alerts), rowsAfter);
 				// The answered ids replace Mary's alerts.
 				Assert.Equal(new[] { 1, 3 }, new Patient(2).MedicalAlertIDList);
 
